When every image slot is already in use, a page request while paging can overwrite the slot of the page right next to the current one, even though the reader is likely to turn back to it. There should be a setting on the book control for how many pages on either side of the current page keep their images. Pages of another book get no protection, and a request for a page nearer the current one may still displace a kept page. If only kept pages remain, the request loads nothing. By default, everything behaves as today.

When a tagged slot has to be given up, the choice depends on dr and on how far each slot's page lies from loopPageNum. Paging backwards starts with the slots ahead and accepts any offset of at least 1, because the comparison is >= against a start of 1. Paging forwards mirrors that with <= against -1. So a directional request is free to take the slot of the immediate neighbour, and that is exactly the page a reader lands on after changing their mind.

Take current page 10, a request for page 9 with Direction.DecreasePageNum, and two candidate slots of the same book holding pages 11 and 4. Today the first loop sees offsets 1 and -6, takes the slot with page 11 and never gets as far as the search behind. Page 4 stays in memory although it is six pages away, and page 11 has to be decoded again as soon as the reader turns round. The order is defensible as a default, since paging backwards makes the pages ahead less useful, but nothing lets the control's owner say that near neighbours matter more.

I want a plain integer property, KeptPageDistance, and one private check, MayOverwriteSlot, which every distance loop asks before it considers a slot. With KeptPageDistance at 1, the example changes: page 11 is at distance 1 and is refused, the first loop finds nothing, and the search behind then takes page 4 with its offset of -6. The loops keep their own comparisons and tie rules; only the set of candidates shrinks.

The cheaper alternative is to raise the starting values of largestDistance. It doesn't fit well, because the loops mix strict and non-strict comparisons and positive and negative starts, so the same setting would need a slightly different expression in each. It would also judge a slot by its page number alone. A slot left over from another book could then be protected just because its number happens to be close. The check compares BookID first and gives such slots no protection, so they stay subject to the same distance rules as today.

Another parameter on pdjoeworewodsjwig would also be possible. However, how much to keep around the reader is a property of the control rather than of one request, and the method is called from the mouse handling, from the page number digits and from elsewhere in the control. A property leaves all those calls as they are and needs to be set only once.

A strict rule of never touching anything inside the distance would go wrong in one important case. If page 10 is current but not loaded, and the candidates hold pages 9 and 11, a distance of 1 would protect both and shut out the very page being viewed. So a slot is kept only if it is also no farther from the current page than the requested page is. A request for page 10 has distance 0, neither neighbour passes that second test, and both stay available. In the same way, with a distance of 2, a request for page 11 may replace page 12 but not page 9.

The opposite case is deliberate. With a distance of 2, current page 10, candidate slots at 8 and 12 and an undirected request for page 20, the present loop overwrites whichever of the two comes first, since both distances are 2 and the comparison is strict. Under the setting both are kept, newIndex stays -1 and page 20 is not loaded. The page number digits ask for pages with Direction.None, so whoever sets this value should keep it well below the size of the pool. I want the property's comment to say that outright.

The default has to be neutral. At 0 the check can refuse only a slot whose page equals the current page, apart from the slot at slsooejgoemg and untagged slots, which the loops already leave out. No loop accepts an offset of 0 anyway, so each picks the same slot as before. A negative value protects nothing, because no distance is less than or equal to it, so the setter needs no validation. A Tag that isn't a TagInfo still fails on the member access, as it does in the loops now.

Some comments need to follow. The two second-chance searches say they run if nothing lies ahead or behind, which stops being the whole truth once a slot can lie there and be kept. The last undirected search explains when nothing is loaded and needs the new reason too. The method's summary should also mention that the setting can leave a request without a slot.

Tests should pin the picked slot for the 11 and 4 example at distance 0 and at 1, and its forward mirror with candidates at 9 and 16 and a request for 11. They should also cover the request for the current page with both neighbours kept, the far request that loads nothing, and a neighbour-numbered slot from another book that is still overwritten. The loops sit inside a method that works on live image controls, so such tests probably need a UI thread and a filled pool.

@@ -21,8 +21,40 @@
     public partial class BookControl : UserControl, IDisposable
     {
         /// <summary>
+        /// Number of pages on either side of the current page whose slots are kept when a tagged
+        /// slot has to be overwritten. 0, the default, keeps none. The value should stay well
+        /// below the number of slots: when every candidate is kept, a request for a page farther
+        /// away loads nothing.
+        /// </summary>
+        public int KeptPageDistance { get; set; }
+
+        /// <summary>
+        /// Tells whether the slot at index may be overwritten by a request for page pgnum while
+        /// loopPageNum is the book's current page. Every search by distance asks this first.
+        /// </summary>
+        private bool MayOverwriteSlot(int index, int pgnum, int loopPageNum)
+        {
+            if (index == slsooejgoemg || igosooerweoowg[index].Tag == null)
+                return false;
+
+            // Page numbers of another book say nothing about the pages around the reader, so
+            // such a slot is never kept.
+            TagInfo tg = igosooerweoowg[index].Tag as TagInfo;
+            if (tg.BookID != ew4r324dsfsd.dsf3r3d)
+                return true;
+
+            // A kept slot still gives way to a page nearer to the current one. Otherwise the
+            // neighbours could shut out the current page itself.
+            int distance = Math.Abs(tg.PageNum - loopPageNum);
+            bool kept = distance <= KeptPageDistance
+                && distance <= Math.Abs(pgnum - loopPageNum);
+            return !kept;
+        }
+
+        /// <summary>
         /// Fills at most one slot of igosooerweoowg with page pgnum at size imgType. dr only
-        /// matters when no slot is untagged and a tagged one must be overwritten. The method
+        /// matters when no slot is untagged and a tagged one must be overwritten. The same goes
+        /// for KeptPageDistance, which can leave a request without a slot. The method
         /// returns nothing, and every early exit or caught exception leaves the slots exactly as
         /// they were at that point.
         /// </summary>
@@ -250,7 +282,7 @@
                             // with page 3 is taken.
                             for (int i = 0; i < igosooerweoowg.Count; i++)
                             {
-                                if (i != slsooejgoemg && igosooerweoowg[i].Tag != null)
+                                if (MayOverwriteSlot(i, pgnum, loopPageNum))
                                 {
                                     if (Math.Abs((igosooerweoowg[i].Tag as TagInfo).PageNum - loopPageNum) > largestDistance)
                                     {
@@ -269,7 +301,7 @@
                                 // first: the largest offset of at least 1, where >= lets a later
                                 // slot win a tie. With current page 10 and slots at 12, 15 and 8,
                                 // the offsets are 2, 5 and -2, so the page 15 slot goes.
-                                if (i != slsooejgoemg && igosooerweoowg[i].Tag != null)
+                                if (MayOverwriteSlot(i, pgnum, loopPageNum))
                                 {
                                     if ((igosooerweoowg[i].Tag as TagInfo).PageNum - loopPageNum >= largestDistance)
                                     {
@@ -280,13 +312,13 @@
                             }
                             if (newIndex == -1)
                             {
-                                // If nothing lies ahead, the slot farthest behind is taken
-                                // instead. The strict < against -1 skips a slot exactly one page
-                                // behind.
+                                // If nothing lies ahead, or all of it is kept, the slot farthest
+                                // behind is taken instead. The strict < against -1 skips a slot
+                                // exactly one page behind.
                                 largestDistance = -1;
                                 for (int i = 0; i < igosooerweoowg.Count; i++)
                                 {
-                                    if (i != slsooejgoemg && igosooerweoowg[i].Tag != null)
+                                    if (MayOverwriteSlot(i, pgnum, loopPageNum))
                                     {
                                         if ((igosooerweoowg[i].Tag as TagInfo).PageNum - loopPageNum < largestDistance)
                                         {
@@ -306,7 +338,7 @@
                             largestDistance = -1;
                             for (int i = 0; i < igosooerweoowg.Count; i++)
                             {
-                                if (i != slsooejgoemg && igosooerweoowg[i].Tag != null)
+                                if (MayOverwriteSlot(i, pgnum, loopPageNum))
                                 {
                                     if ((igosooerweoowg[i].Tag as TagInfo).PageNum - loopPageNum <= largestDistance)
                                     {
@@ -317,12 +349,12 @@
                             }
                             if (newIndex == -1)
                             {
-                                // If nothing lies behind, the slot farthest ahead, with an offset
-                                // of 1 or more, is taken.
+                                // If nothing lies behind, or all of it is kept, the slot farthest
+                                // ahead, with an offset of 1 or more, is taken.
                                 largestDistance = 1;
                                 for (int i = 0; i < igosooerweoowg.Count; i++)
                                 {
-                                    if (i != slsooejgoemg && igosooerweoowg[i].Tag != null)
+                                    if (MayOverwriteSlot(i, pgnum, loopPageNum))
                                     {
                                         if ((igosooerweoowg[i].Tag as TagInfo).PageNum - loopPageNum >= largestDistance)
                                         {
@@ -338,12 +370,12 @@
                     {
                         // This runs only when no slot has been picked yet and applies the
                         // undirected rule, which needs a distance above 1. When every other tagged
-                        // slot sits within one page of the current page, newIndex stays -1 and
-                        // nothing is loaded.
+                        // slot sits within one page of the current page or is kept because of
+                        // KeptPageDistance, newIndex stays -1 and nothing is loaded.
                         largestDistance = 1;
                         for (int i = 0; i < igosooerweoowg.Count; i++)
                         {
-                            if (i != slsooejgoemg && igosooerweoowg[i].Tag != null)
+                            if (MayOverwriteSlot(i, pgnum, loopPageNum))
                             {
                                 if (Math.Abs((igosooerweoowg[i].Tag as TagInfo).PageNum - loopPageNum) > largestDistance)
                                 {
